Several field descriptions on the per-link connection record read badly or mislead anyone looking at the telemetry. The link ID text is a run-on sentence with odd wording. The primary channel text ties the field to dual-radio setups instead of the primary 20 MHz channel. The cipher, radio type and PMF texts are garbled. These should read clearly and correctly, and the JSON output must not change.

Each field of this record carries a Description attribute, which is the human-readable explanation of the value, next to a JsonPropertyName that fixes the key in the JSON output. Some of those descriptions are hard to trust. The link ID text capitalises most words and says "Links ID" and "Multi-Links-Device". The field is named primary20MHzChannel, yet its text says "in case of Dual-Radio (Dual-BSS) Cases", which points the reader at the wrong concept. The multicast cipher reads "The Multicast Cipher AP Security Used". The PMF field advertises "Boolean: TRUE/FALSE" in upper case, although the value is a bool and is written to JSON as a lowercase true or false.

I only rewrite the Description strings and add short summary comments where a field's meaning is not obvious from its name. I could also rename the JSON keys, such as "AP Primary Channel", to match. That would change the stored format that downstream consumers probably parse, so every JsonPropertyName, JsonConverter, MarshalAs and property name stays exactly as it is. The band, channel, width, BSSID and spatial-stream texts are understandable as they stand, so I leave them alone and do not turn this into a restyle of the whole record.

The texts I write must not promise more than the code shows. For the primary channel I describe it as the primary 20 MHz channel inside the channel width in use. That follows from the property name, and it explains why the field sits next to Channel and Channel Width. For the ciphers I give both the group/pairwise terms and the multicast/unicast ones, so readers who know either set of terms recognise them. For PMF I describe it as whether the AP indicates Protected Management Frames for the link, and I say the value is written as true or false. The existing summary above the PMF field about the 4-byte Win32 BOOL stays correct because the marshalling does not change.

As an example, a tool that lists descriptions shows "The AP Primary Channel value, in case of Dual-Radio (Dual-BSS) Cases" for "AP Primary Channel" today. Afterwards it shows "The AP's primary 20 MHz channel within the channel width in use". A record with bPmfEnabled read from a nonzero BOOL still serializes as "AP Radio PMF Indication": true, and a linkId of 0 still serializes as "Connection Link ID": 0. Only the descriptive text around them improves.

There are no behavioural edge cases because attribute text does not affect layout or serialization. The record is used as the element type of the semi-dynamic arrays, and that use does not depend on descriptions. A test should pin that the JSON of a sample record is unchanged byte for byte, and that each Description touched here matches its new text exactly, so the wording does not drift back.

@@ -20,7 +20,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public record struct WIFI_TEL_LINK_CONNECTION_SUCCESSFUL_INFO_3
     {
-        [Description("Identify the Links ID (for Multi-Links-Device, Wi-Fi7 Case), Starting From '0' and in Legacy Mode (Non-multi-Links) There Is Only 1 Link So the Default Value for the ID Is the First One Meaning '0'.")]
+        /// <summary>
+        /// Zero-based link index; a legacy single-link connection has only link 0.
+        /// </summary>
+        [Description("The link ID for multi-link devices (Wi-Fi 7). IDs start at 0; a legacy single-link connection has exactly one link, so its ID is 0.")]
         [JsonPropertyName("Connection Link ID")]
         public uint linkId { get; set; }
 
@@ -59,14 +62,17 @@
         [JsonConverter(typeof(FieldTypeEnumConverter<WIFI_TEL_HISTO_KEY_BW_TYPE>))]
         public WIFI_TEL_HISTO_KEY_BW_TYPE channelWidth { get; set; }
 
-        [Description("The AP Primary Channel value, in case of Dual-Radio (Dual-BSS) Cases")]
+        /// <summary>
+        /// The 20 MHz control channel inside the wider channel reported by Channel Width.
+        /// </summary>
+        [Description("The AP's primary 20 MHz channel within the channel width in use")]
         [JsonPropertyName("AP Primary Channel")]
         public uint primary20MHzChannel { get; set; }
 
         /// <summary>
         /// Radio type is converted like the other enum fields of this record.
         /// </summary>
-        [Description("Actual Radio Type (Technology) e.g., Legacy/HT/VHT/HE/EHT")]
+        [Description("The radio technology actually in use, e.g., Legacy, HT, VHT, HE or EHT")]
         [JsonPropertyName("Radio Type")]
         [JsonConverter(typeof(FieldTypeEnumConverter<WIFI_TEL_TECHNOLOGY_TYPE>))]
         public WIFI_TEL_TECHNOLOGY_TYPE apTechnologyCapability { get; set; }
@@ -75,12 +81,12 @@
         /// Multicast and unicast ciphers share WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE, so both fields
         /// are converted the same way.
         /// </summary>
-        [Description("The Multicast Cipher AP Security Used")]
+        [Description("The group (multicast) cipher used by the AP")]
         [JsonPropertyName("Multicast Cipher Type")]
         [JsonConverter(typeof(FieldTypeEnumConverter<WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE>))]
         public WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE multicastSecurity { get; set; }
 
-        [Description("The Unicast Cipher type (Per Link) Used")]
+        [Description("The pairwise (unicast) cipher used on this link")]
         [JsonPropertyName("Unicast Cipher Type")]
         [JsonConverter(typeof(FieldTypeEnumConverter<WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE>))]
         public WIFI_TEL_SECURITY_CIPHER_ALGO_TYPE unicastSecurity { get; set; }
@@ -89,7 +95,7 @@
         /// UnmanagedType.Bool reads a 4-byte Win32 BOOL: zero gives false, any other value true,
         /// and the field takes four bytes of the layout, not one.
         /// </summary>
-        [Description("The AP PMF indication support. Boolean: TRUE/FALSE")]
+        [Description("Whether the AP indicates Protected Management Frames (PMF) for this link; written as true or false")]
         [JsonPropertyName("AP Radio PMF Indication")]
         [field: MarshalAs(UnmanagedType.Bool)]
         public bool bPmfEnabled { get; set; }
